In the two attribute classes, any setting whose default is not the type's zero value is spelled out twice: once as a private field holding the default and again as a property that only passes the value through. Vertical, Cloned and MatrixCommands are also held as object and cast back on every read, although their types are known. Please remove this repetition so that each default is stated in one place and these three settings are stored with their real types. Nothing should change for callers: same defaults, same names, and "never set" must still be distinguishable from an explicit value.

Two habits in these lines make the attributes harder to maintain than their job warrants. The first is a private field paired with a property that does nothing but read and write it, present only because the field has a starting value. The second is storage typed as object for settings whose type is already fixed by the public property on top of it. Neither adds behaviour, and both make the reader check that nothing special is going on.

The pairing affects eleven settings on FxPropertyAttribute: Length, Nullable, Cascade, Alignment, ForeColor, Width, Height, SortNumber, SeparationWidth, SeparationHeight and MaxPerRow. On FxCommandAttribute it affects Sites, ImageRow and PaletteColor. In each case the getter returns the field and the setter assigns it, with no check or conversion. Their neighbours, such as DBNullValue, SizeMode and MinHeight, are already plain auto-properties, so the only real information in the longer form is the default, and that sits far away from the property it belongs to.

I want those fourteen to be auto-properties as well, with their defaults assigned in a parameterless constructor on each class. A default then reads as a statement about the public name, for example this.Length = 250, and there is one block per class to look at when someone asks what an unset attribute means. Settings whose default is false, null or zero stay out of that block, so its contents are exactly the exceptions.

Initializers written directly on the auto-properties would be shorter still. I decide against them because they need a newer language version than anything in these lines demonstrates, and I would have to check every project's compiler setting first. A constructor works with any version that accepts the auto-properties and nullable types already used here, and it gives the same values.

Timing is the point to be careful about with attributes. When the runtime materialises one, it runs the constructor first and then applies the named arguments through the property setters. Field initializers also run before those setters, so moving the defaults into the constructor body keeps the order that matters: default first, explicit value second. None of the assigned properties is virtual, so a derived attribute cannot intercept the assignments either.

Both classes currently rely on the implicit public constructor without parameters. Declaring one explicitly with the same accessibility and no parameters leaves every existing attribute usage valid. The configuration object in the supervisor code, for instance, applies FxPropertyAttribute with Section, Label and MaxPerRow = 2 as named arguments, and that form goes on compiling unchanged.

Taking that usage as an example, today the maxPerRow field starts at 1, the setter stores 2, and MaxPerRow returns 2, while Width returns -1 and Length returns 250 because neither is mentioned. With the constructor, MaxPerRow is first assigned 1, then the named argument assigns 2, and the reads give 2, -1 and 250 again. An FxCommandAttribute that sets only Caption likewise still reports FxCommandSites.All, an ImageRow of -1 and a PaletteColor of -1.

The second habit concerns vertical, cloned and matrixCommands. They are object so that null can mean the attribute never set them, and the getters therefore test for null and unbox. The sites field beside them solves the very same problem with a nullable value type and a ?? in its getter. Following that precedent, the fields become bool?, bool? and FxMatrixCommands?, and the getters shrink to the field followed by ?? and the fallback. FxMatrixCommands is surely an enum, since an attribute property of its kind has to be one to be usable as a named argument, so the nullable form applies.

The internal accessors _Vertical, _Cloned and _MatrixCommands still have to return object, because whoever consumes them probably tests for null and then casts. Returning a nullable value as object gives exactly that contract: an empty one boxes to a null reference, and a filled one boxes to the underlying bool or enum, not to some wrapper. So these accessors need no alteration, and a cast such as (bool) on a non-null result works as before.

With Vertical = false written explicitly, the present field holds a boxed false, Vertical returns false and _Vertical returns a non-null false. The new field holds a bool? with the value false, Vertical returns false through ??, and _Vertical still gives a non-null false. With Vertical left out, both forms give false from Vertical and null from _Vertical. That difference between "explicitly false" and "unset" is the whole reason for the arrangement, and it survives.

The one thing that does differ is object identity: each read of _Vertical now boxes afresh, where today the same box comes back every time. Only a comparison of references between two reads could see that, and comparing boxed booleans by reference would be a mistake already. I do not regard it as a change any caller can reasonably notice, though a quick search for uses of the three accessors is still worth doing.

I leave the Sites property on FxPropertyAttribute and its field alone. Its default depends on NoUI, and named arguments may arrive in any order, so it cannot be decided in a constructor; it has to be worked out on read, as the field's comment already says. Turning it into an assigned default would give FxPropertySites.All even to a property marked NoUI. Like Vertical, Cloned and MatrixCommands, it needs its own field for a reason beyond a starting value.

The comments have to follow the code. The header says that a few settings keep explicit defaults in backing fields and that three are stored as object; both statements become false, so I reword them. The remark about the value 250 and FxClientClassPropertyInfo.MaxChars belongs with Length, and the remark about -1 belongs with Width and its companions, so they move to those properties. The matching note on the command attribute goes to ImageRow. The comment that speaks of boxing is reworded to talk only about null.

A test should create each attribute with no arguments and pin every default: 250, true, CascadeInJet, MiddleLeft, KnownColor.Transparent, the five values of -1 and the MaxPerRow of 1, plus the three on the command attribute. It should then read an attribute back from a decorated member to confirm that named arguments win over the constructor. Finally, for Vertical, Cloned and MatrixCommands it should check both the unset and the explicitly set state, through the public property and through the internal accessor, including the type of the boxed value.

@@ -2,8 +2,9 @@
  * Declares two reflection attributes. FxPropertyAttribute carries a property's database mapping
  * and its viewer layout and behaviour, and FxCommandAttribute marks a method as a viewer command
  * with its caption, image and tooltip settings. Most settings are plain auto-properties defaulting
- * to false or null; a few keep explicit defaults in backing fields. Three are stored as object so
- * that "never set" (null) can be told apart from an explicit value. FxClientClassPropertyInfo
+ * to false or null; the other fixed defaults are assigned in the constructors. A few settings are
+ * stored in nullable fields so that "never set" (null) can be told apart from an explicit value.
+ * FxClientClassPropertyInfo
  * reads Length, MinValue and MaxValue from here to work out input limits.
  */
 namespace CymeNix.Framework
@@ -21,36 +22,36 @@
     public class FxPropertyAttribute : Attribute
     {
         // Fields
-        private int width = -1;
-        /// <summary>
-        /// Width, Height, SortNumber and the separations start at -1 and are returned exactly as
-        /// stored when not set.
-        /// </summary>
-        private int height = -1;
-        private int sortNumber = -1;
-        private int separationWidth = -1;
-        private int separationHeight = -1;
-        private int maxPerRow = 1;
-        /// <summary>
-        /// Because this defaults to 250, FxClientClassPropertyInfo.MaxChars returns 250 for any
-        /// property that does not set Length, numeric ones included.
-        /// </summary>
-        private int length = 250;
-        private bool nullable = true;
-        private FxReferenceCascadeType cascade = FxReferenceCascadeType.CascadeInJet;
         /// <summary>
         /// Nullable so the Sites getter can pick a default from NoUI when nothing was assigned.
         /// </summary>
         private FxPropertySites? sites;
-        private KnownColor foreColor = KnownColor.Transparent;
-        private ContentAlignment alignment = ContentAlignment.MiddleLeft;
-        /// <summary>
-        /// Boxed as object: null means the attribute never set the value, which the internal
-        /// _Vertical, _Cloned and _MatrixCommands accessors expose.
-        /// </summary>
-        private object vertical;
-        private object cloned;
-        private object matrixCommands;
+        /// <summary>
+        /// Null means the attribute never set the value, which the internal _Vertical, _Cloned
+        /// and _MatrixCommands accessors expose.
+        /// </summary>
+        private bool? vertical;
+        private bool? cloned;
+        private FxMatrixCommands? matrixCommands;
+
+        /// <summary>
+        /// Assigns the defaults that are not false, null or zero. The named arguments of the
+        /// attribute are applied afterwards and replace them.
+        /// </summary>
+        public FxPropertyAttribute()
+        {
+            this.Length = 250;
+            this.Nullable = true;
+            this.Cascade = FxReferenceCascadeType.CascadeInJet;
+            this.Alignment = ContentAlignment.MiddleLeft;
+            this.ForeColor = KnownColor.Transparent;
+            this.Width = -1;
+            this.Height = -1;
+            this.SortNumber = -1;
+            this.SeparationWidth = -1;
+            this.SeparationHeight = -1;
+            this.MaxPerRow = 1;
+        }
 
         // Database
         public string FieldName { get; set; }
@@ -63,12 +64,16 @@
         public bool Sort { get; set; }
         public bool Encrypted { get; set; }
         public bool Reference { get; set; }
-        public int Length { get { return this.length; } set { this.length = value; } }
+        /// <summary>
+        /// Because this defaults to 250, FxClientClassPropertyInfo.MaxChars returns 250 for any
+        /// property that does not set Length, numeric ones included.
+        /// </summary>
+        public int Length { get; set; }
         public object DBNullValue { get; set; }
-        public bool Nullable { get { return this.nullable; } set { this.nullable = value; } }
+        public bool Nullable { get; set; }
         public Type ReferencedClass { get; set; }
         public string ReferencedProperty { get; set; }
-        public FxReferenceCascadeType Cascade { get { return this.cascade; } set { this.cascade = value; } }
+        public FxReferenceCascadeType Cascade { get; set; }
         public FxPropertySettingCategory Setting { get; set; }
         public FxFileType FileType { get; set; }
         public string FileExtension { get; set; }
@@ -85,15 +90,19 @@
         public FxPropertyWrapperStyle Wrapper { get; set; }
         public FxControlStyles Style { get; set; }
         public DockStyle Dock { get; set; }
-        public ContentAlignment Alignment { get { return this.alignment; } set { this.alignment = value; } }
+        public ContentAlignment Alignment { get; set; }
         public PictureBoxSizeMode SizeMode { get; set; }
-        public KnownColor ForeColor { get { return this.foreColor; } set { this.foreColor = value; } }
-        public int Width { get { return this.width; } set { this.width = value; } }
-        public int Height { get { return this.height; } set { this.height = value; } }
-        public int SortNumber { get { return this.sortNumber; } set { this.sortNumber = value; } }
-        public int SeparationWidth { get { return this.separationWidth; } set { this.separationWidth = value; } }
-        public int SeparationHeight { get { return this.separationHeight; } set { this.separationHeight = value; } }
-        public int MaxPerRow { get { return this.maxPerRow; } set { this.maxPerRow = value; } }
+        public KnownColor ForeColor { get; set; }
+        /// <summary>
+        /// Width, Height, SortNumber and the separations start at -1 and are returned exactly as
+        /// stored when not set.
+        /// </summary>
+        public int Width { get; set; }
+        public int Height { get; set; }
+        public int SortNumber { get; set; }
+        public int SeparationWidth { get; set; }
+        public int SeparationHeight { get; set; }
+        public int MaxPerRow { get; set; }
         public bool MinHeight { get; set; }
         public bool IsHeightVariable { get; set; }
         public bool Multiline { get; set; }
@@ -126,7 +135,7 @@
         public bool Vertical
         {
             // An unset value reads as false; the raw null stays visible only through _Vertical.
-            get { return this.vertical != null && (bool) this.vertical; }
+            get { return this.vertical ?? false; }
             set { this.vertical = value; }
         }
 
@@ -134,7 +143,7 @@
 
         public bool Cloned
         {
-            get { return this.cloned != null && (bool) this.cloned; }
+            get { return this.cloned ?? false; }
             set { this.cloned = value; }
         }
 
@@ -143,7 +152,7 @@
         public FxMatrixCommands MatrixCommands
         {
             // An unset value reads as FxMatrixCommands.Default.
-            get { return this.matrixCommands == null ? FxMatrixCommands.Default : (FxMatrixCommands) this.matrixCommands; }
+            get { return this.matrixCommands ?? FxMatrixCommands.Default; }
             set { this.matrixCommands = value; }
         }
 
@@ -156,18 +165,24 @@
     [AttributeUsage(AttributeTargets.Method, Inherited=true, AllowMultiple=false)]
     public class FxCommandAttribute : Attribute
     {
-        // Fields
-        private FxCommandSites sites = FxCommandSites.All;
+        /// <summary>
+        /// Assigns the defaults that are not false, null or zero. The named arguments of the
+        /// attribute are applied afterwards and replace them.
+        /// </summary>
+        public FxCommandAttribute()
+        {
+            this.Sites = FxCommandSites.All;
+            this.ImageRow = -1;
+            this.PaletteColor = -1;
+        }
+
+        public FxCommandSites Sites { get; set; }
+        public string Caption { get; set; }
         /// <summary>
         /// ImageRow and PaletteColor start at -1 when the attribute does not set them.
         /// </summary>
-        private int imageRow = -1;
-        private int paletteColor = -1;
-
-        public FxCommandSites Sites { get { return this.sites; } set { this.sites = value; } }
-        public string Caption { get; set; }
-        public int ImageRow { get { return this.imageRow; } set { this.imageRow = value; } }
-        public int PaletteColor { get { return this.paletteColor; } set { this.paletteColor = value; } }
+        public int ImageRow { get; set; }
+        public int PaletteColor { get; set; }
         public bool LayoutAtEnd { get; set; }
         public bool NoUI { get; set; }
         public string Section { get; set; }
